When several FRAP files are loaded together, one with a different number of time points can be dropped without any message, or can keep the valid files loaded beside it from being displayed. Every accepted file should appear, and every mismatched file should be reported by name, so the user knows what was merged.

The load handler keeps one boolean, corrupted, for the whole selection, but each length check overwrites it. A mismatch sets it to false and a later match sets it back to true, so after the loop it only tells me about the last check. The closing branches then treat "refresh the views" and "report a mismatch" as mutually exclusive, although one selection can easily need both.

Say one curve with 20 time points is already loaded. If I select files with 20 and then 25 points, the first is added to experiments, the second sets the flag to false, the refresh is skipped and only the error appears: the list holds a curve the views do not show. If I select 25 and then 20, the flag ends up true, the views refresh, and the 25-point file vanishes without a word. With the new lines both orders give the same outcome: the count goes from 1 to 2, the views are rebuilt, and the message lists the 25-point file.

Making the flag sticky would cure the silent drop but make the missing refresh worse, so I replace it with two separate facts: the experiment count before loading, and a list of mismatched file names. I rebuild only when the count has grown, not whenever experiments is non-empty, because a selection made up entirely of mismatches should leave the views alone, as it does today. One side effect is that a selection where every file fails to deserialize no longer triggers a rebuild either; nothing was added, so there is nothing new to draw. The grid still has to be updated before the list box, because the mean curve reads from it.

I keep the existing message sentence and append the bare file names, one per line, in a single box after the loop, so several mismatches do not mean several dialogs. The main window only constructs this control without arguments, so it is unaffected. A test should pin down both orders of a matching and a mismatched file, a selection of mismatches only, and two mismatches named in the same message. Since the handler opens a file dialog, such a test probably has to drive the UI.

@@ -362,9 +362,10 @@
         private void selectFolder_button_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // This flag records only the outcome of the most recent length check; a file that is
-            // the first ever loaded, or that fails to parse, leaves it unchanged.
-            bool corrupted = true;
+            // The experiment count before loading shows afterwards whether anything was added; the
+            // list collects the names of all files whose time-point count does not match.
+            int countBefore = this.experiments.Count;
+            List<String> mismatchedFiles = new List<String>();
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -394,12 +395,11 @@
                         else if (this.timeCount != selectedExperiment.timeValues.Count)
                         {
                             // A file whose time-point count differs is not added to the list.
-                            corrupted = false;
+                            mismatchedFiles.Add(Path.GetFileName(file));
                         }
                         else
                         {
                             this.experiments.Add(selectedExperiment);
-                            corrupted = true;
                         }
                     }
                     catch (Exception)
@@ -411,16 +411,17 @@
                     // catch does not leave the loop.
                     stream.Close();
                 }
-                // The views are rebuilt only when the last length check matched or was never made;
-                // the grid comes first because the chart's mean curve reads from it.
-                if (corrupted && this.experiments.Count > 0)
+                // The views are rebuilt whenever at least one file was added, even if others were
+                // rejected; the grid comes first because the chart's mean curve reads from it.
+                if (this.experiments.Count > countBefore)
                 {
                     this.updateGridView();
                     this.updateListBox();
                 }
-                else if (!corrupted)
-                {
-                    MessageBox.Show("Given Time serie doesn't match with other time series. Frap Curve can not be merged.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                if (mismatchedFiles.Count > 0)
+                {
+                    String fileList = String.Join(Environment.NewLine, mismatchedFiles);
+                    MessageBox.Show("Given Time serie doesn't match with other time series. Frap Curve can not be merged." + Environment.NewLine + fileList, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 
             }
